Image scraping from a social page URL can only ever return the first ten images. The start index and the count are fixed in the request, so a page with more pictures cannot be browsed any further, and a caller that wants, say, 30 images has no way to ask for them. Callers should be able to fetch any single page of scraped images by position and size, and also collect images across pages up to a limit they choose. The existing two-argument call must keep behaving and returning exactly as it does now.

Today GetImageFromSocialURL builds a single filter string in which everything except the media type and the escaped URL is a literal: strPageToken is empty, intStartIndex is 1, intCount is 10 and yelpPageFlag is false. Its summary says as much: it asks for the first 10 images starting at index 1. It posts that filter to the builder service with the "_ScrapImages" action, reads the rows of the second array element, and collects each row's imageUrl. It never returns null. On a failed status it returns an empty list, and on an exception it returns whatever it had collected before the exception was thrown.

The gap is that the request already carries paging parameters, but the code pins them. Nothing is broken in the single call. What is missing is any way to get image eleven. A picker that wants to show more of a page's photos, or a "load more" action, cannot be built on this method.

I see two parts to the fix. The first is a four-argument overload, GetImageFromSocialURL(socialMediaTypeID, socialURL, startIndex, count), that sends one request for one page. The second is a method that walks pages up to a caller-chosen maximum. The existing two-argument method becomes a thin wrapper that passes 1 and a private ImagePageSize constant of 10. Its filter string comes out the same as before, "intStartIndex=1&intCount=10", so the service sees no difference and existing callers get the same list.

Another option would be to add optional parameters to the existing signature. That works for source that calls it, but it changes the compiled signature, and the two-argument form is the one the rest of the program probably uses. A separate overload keeps that method as it is. I also thought about threading strPageToken through, but nothing in this code reads a token back from the response. A page-token API would rest on a reply shape I cannot ground here. So the token stays empty as it is today, and paging is done purely by start index and count, which the filter already supports.

The one-page overload keeps the body of the current method, including the early empty list, the status check, the rows parsing and the catch that keeps partial results. Only the filter formats startIndex and count as {2} and {3}. It also refuses a startIndex or count below 1 by returning the empty list without calling the service. The existing request starts at 1, so indexes are 1-based, and a zero or negative count is meaningless. Returning an empty list rather than throwing matches how this class already reports trouble.

The walking method, GetAllImagesFromSocialURL(socialMediaTypeID, socialURL, maxImages), starts at index 1. Each round it asks for the smaller of ImagePageSize and the number of images still missing, appends what comes back, and advances startIndex by the count it asked for. I am assuming the service numbers images consecutively, so the page after 1–10 starts at 11. That follows from the existing start of 1 with a count of 10, but it is probably worth confirming against the service. The loop ends when maxImages URLs are collected or when a page returns fewer images than were requested. A short page is the only end-of-results signal this response gives us, and it also covers failures, since a failed status yields an empty page.

Termination needs care. If the service ignored intStartIndex and kept returning the same full page, the loop would still end, because every full round adds count entries and the loop stops at maxImages. If the service ignored intCount and returned more rows than asked, the collected list could overshoot. So each page is trimmed to the requested count before it is appended. A maxImages of zero or less never enters the loop and gives an empty list without a request.

Error behaviour carries over from the single-page method. A row without imageUrl makes that page stop early through the existing catch, the page comes back short, and the walk stops there. The caller gets everything from earlier pages plus the partial page. That is consistent with the comment inside the foreach, which stays true. A null socialURL still throws from EscapeDataString before the try, exactly as the current method does, and I am not changing that.

Here are two examples. With maxImages of 25 and a source that has plenty of images, the new method sends (1, 10), (11, 10) and (21, 5) and returns 25 URLs. The present code could only ever return the first 10. With maxImages of 25 and a second page that comes back with 7 rows, the walk collects 10 + 7 = 17 URLs and sends no third request. With maxImages of 0 it returns an empty list and contacts nothing.

Other things that have to change are documentation. The header comment says "Both methods send a filtered request", which stops being true once there are more methods, so it now speaks of every service call and mentions paging. The new overload and the walking method each get a summary that states the 1-based index, the below-1 rule, the stopping conditions and that they never return null. The two-argument summary stays as it is, because it still asks for the first 10 images at index 1.

Tests should pin down several things. The two-argument call must produce the identical filter string, with intStartIndex=1 and intCount=10. The four-argument call must place its values in intStartIndex and intCount. A start index or count of 0 must give an empty list and no request. The walk must ask for (1,10), (11,10), (21,5) for maxImages 25. It must stop after a short page. An oversized page must be trimmed so the result never exceeds maxImages.

I am leaving GetSocial, the enum and the properties alone. They have nothing to do with image paging. The class's deserialization of SocialLink rows, and the JSON it reads, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads a project's social profile links and asks the builder service to scrape images from a
- * social page URL. Both methods send a filtered request through MOUtility.MakeRequest and read the
- * rows element from the second item of the returned JSON array.
+ * social page URL, either one page at a time or by walking several pages. Every service call sends
+ * a filtered request through MOUtility.MakeRequest and reads the rows element from the second item
+ * of the returned JSON array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +44,11 @@
         public int SocialTypeID { get; set; }
 
         /// <summary>
+        /// Number of images asked for per scrape request when no count is given.
+        /// </summary>
+        private const int ImagePageSize = 10;
+
+        /// <summary>
         /// Returns null, not an empty list, when the request fails, throws, or has no rows element;
         /// callers must check for null.
         /// </summary>
@@ -78,12 +84,25 @@
         /// </summary>
         public static async Task<List<string>> GetImageFromSocialURL(int socialMediaTypeID, string socialURL)
         {
+            return await GetImageFromSocialURL(socialMediaTypeID, socialURL, 1, ImagePageSize);
+        }
+
+        /// <summary>
+        /// Asks for one page of up to count images, starting at the 1-based startIndex. A startIndex
+        /// or count below 1 gives an empty list without contacting the service. Never returns null.
+        /// </summary>
+        public static async Task<List<string>> GetImageFromSocialURL(int socialMediaTypeID, string socialURL, int startIndex, int count)
+        {
             // Starts as an empty list, so unlike GetSocial this method never returns null.
             List<string> imageUrls = new List<string>();
+            if (startIndex < 1 || count < 1)
+            {
+                return imageUrls;
+            }
 
             string url = MOApiUrls.BUILDER_API + "/api/get";
             // The social URL is escaped because it is placed inside the filter query string.
-            string filter = string.Format("intSocialMediaType={0}&strURL={1}&strPageToken=&intStartIndex=1&intCount=10&yelpPageFlag=false", socialMediaTypeID, System.Uri.EscapeDataString(socialURL));
+            string filter = string.Format("intSocialMediaType={0}&strURL={1}&strPageToken=&intStartIndex={2}&intCount={3}&yelpPageFlag=false", socialMediaTypeID, System.Uri.EscapeDataString(socialURL), startIndex, count);
             try
             {
                 var result = await MOUtility.MakeRequest(url, "_ScrapImages", filter, "BusObj", "builder");
@@ -111,5 +130,37 @@
             }
             return imageUrls;
         }
+
+        /// <summary>
+        /// Walks the scraped images page by page, 10 at a time starting at index 1, until maxImages
+        /// URLs are collected or a page comes back with fewer images than were asked for. A failed or
+        /// short page ends the walk, and the URLs gathered so far are returned. Never returns null;
+        /// a maxImages below 1 gives an empty list.
+        /// </summary>
+        public static async Task<List<string>> GetAllImagesFromSocialURL(int socialMediaTypeID, string socialURL, int maxImages)
+        {
+            List<string> imageUrls = new List<string>();
+            int startIndex = 1;
+            while (imageUrls.Count < maxImages)
+            {
+                // The last page only asks for what is still missing.
+                int count = System.Math.Min(ImagePageSize, maxImages - imageUrls.Count);
+                List<string> page = await GetImageFromSocialURL(socialMediaTypeID, socialURL, startIndex, count);
+
+                if (page.Count > count)
+                {
+                    // The service returned more than asked for; keep only what fits.
+                    page.RemoveRange(count, page.Count - count);
+                }
+                imageUrls.AddRange(page);
+
+                if (page.Count < count)
+                {
+                    break;
+                }
+                startIndex += count;
+            }
+            return imageUrls;
+        }
     }
 }
